The side-quest timer is only tested for expiry: one minute passes with the countdown at zero and the quest is dropped. Nothing checks the opposite, that a quest with minutes left survives the per-minute check. A check that dropped quests too early would still pass.

ASideQuestExpiresOnItsTimer stores side quest 1 with Quest_1 at 3 and Quest_1_Quantity at 5 under MainQuest 1. It sets GameControl.quest_1_TimeMin_doing to 1, opens the store on the quest tab and reads "1 m" on the card. It then sets the countdown to 0 by hand, because GameControl's own timer is not running in the test, and runs 60.3 s. After that, Quest_1 is 0, quest_1_timeup is true and the unlock button is back. Only the expiry branch is covered. If the per-minute check ignored the countdown, or treated 1 as expired, the suite would not notice.

I want the matching negative case: the same quest, the same 60.3 s, but the countdown is left at 1. The board should still show the running quest. Quest_1 stays 3, quest_1_timeup stays false, no "Quest1Unlock(Clone)" appears, and the card still reads "1 m". Using 1 minute, the value the expiry test already reads back as "1 m", keeps me from guessing how other minute counts are formatted. The only difference between the two tests is then whether the countdown reaches zero.

Both tests need the same starting board, so I move the three setup lines into a small SideQuest(minutes) helper next to the other quest helpers. The expiry test keeps every one of its checks and just calls SideQuest(1).

quest_1_timeup is static, and the big quest test sets it to true, so the new test clears it before opening the store. Otherwise the false assertion would depend on test order. The unlock button is probably absent while a quest runs, since the expiry test treats its appearance as the sign that the quest was dropped. For example, SideQuest(1) followed by 60.3 s gives Quest_1 0 and an unlock button when the countdown is zeroed first. Left at 1, it should give Quest_1 3 and no unlock button.

@@ -424,6 +424,17 @@
     /// Joins a card's content, amount and reward, such as "Defeat Boss 1|0 / 1|500".
     /// </summary>
     static string Quest(string quest) => string.Join("|", new[] { "labelContent", "labelAmount", "labelReward" }.Select(l => Text(quest + "(Clone)/" + l)));
+
+    /// <summary>
+    /// Side quest 1 running under main quest 1 with `minutes` left on its countdown; the store is
+    /// opened on the quest tab.
+    /// </summary>
+    static void SideQuest(int minutes)
+    {
+        Prefs(("MainQuest", 1), ("Quest_1", 3), ("Quest_1_Quantity", 5));
+        GameControl.quest_1_TimeMin_doing = minutes;
+        Store(2, QuestBoard);
+    }
 
     /// <summary>
     /// Unlocking shows the main quest and starts side quest 1, with a 30-minute wait and its card
@@ -497,9 +508,7 @@
     [Fact]
     public void ASideQuestExpiresOnItsTimer()
     {
-        Prefs(("MainQuest", 1), ("Quest_1", 3), ("Quest_1_Quantity", 5));
-        GameControl.quest_1_TimeMin_doing = 1;
-        Store(2, QuestBoard);
+        SideQuest(1);
         // One minute left shows as "1 m".
         Assert.Equal("1 m", Text("Quest1(Clone)/labelTime"));
         GameControl.quest_1_TimeMin_doing = 0; // GameControl's timer counts it down each minute
@@ -509,4 +518,21 @@
         Assert.True(GameControl.quest_1_timeup);
         Assert.NotNull(Find("Quest1Unlock(Clone)")); // the board shows a quest to take
     }
+
+    /// <summary>
+    /// While minutes are left, the per-minute check keeps the side quest: Quest_1 stays, no unlock
+    /// is offered and the card still shows its countdown.
+    /// </summary>
+    [Fact]
+    public void ASideQuestWithTimeLeftIsKept()
+    {
+        GameControl.quest_1_timeup = false; // static, and set by other tests
+        SideQuest(1);
+        // The same minute passes, but the countdown is left at 1.
+        Run(60.3f);
+        Assert.Equal(3, Pref("Quest_1"));
+        Assert.False(GameControl.quest_1_timeup);
+        Assert.Null(Find("Quest1Unlock(Clone)"));
+        Assert.Equal("1 m", Text("Quest1(Clone)/labelTime"));
+    }
 }
